Switching between the Alpha, Beta, Stage and Prod environments is error-prone. Setting the selected server name changes nothing else, so the API URL, the app and CDN URLs, and the login and session data from the previous server all stay in place. Requests can then go to the old host, or carry a token that the new server never issued. The existing teardown clears only the user and world, and callers rely on that. I want one safe way to switch environment that rejects unknown names. I also want a separate way to clear all per-server session state, and a notification when the server changes.

Today the environment is a bare string, `serverSelected`, next to a `serverDict` that maps the names Alpha, Beta, Stage and Prod to base URLs. Nothing here connects the two. `apiServer` starts as null and is filled in somewhere else. Assigning a new name to `serverSelected` changes what `GetGameID` and `IsProductServer` return, but `apiServer`, `appUrl` and `cdnUrl` keep pointing at whatever was set before. The connection code builds its request URLs as `apiServer + request + "?" + query`. Because C# concatenation treats null as an empty string, a null `apiServer` silently produces a relative URL instead of failing.

The session side has the same gap. `loginToken`, `sessionId`, `playerId`, `capitalId`, `waterDragonOutpostId`, `serverTimeStamp`, `deltaTime` and `chatInfo` all belong to the server that issued them. The only reset that exists, `OnDestroy`, clears `uid` and `world` and nothing more. Its doc comment says so explicitly, and existing tests assert that `sessionId` survives it. So I can't widen `OnDestroy`: that would change behaviour other code depends on.

My plan has two parts. The first is a separate `ClearSession` method. It calls `OnDestroy` for `uid` and `world` and then resets the rest of the per-server state: the token, the ids, `serverTimeStamp`, `deltaTime` and `chatInfo`. The second is `SelectServer(string name)`. It looks the name up in `serverDict` and returns false without touching anything if the name is not a key. On success it sets `serverSelected`, points `apiServer` at the dictionary URL, nulls `appUrl` and `cdnUrl`, calls `ClearSession`, raises a `ServerChanged` event with the new name, and returns true. Two small helpers, `IsKnownServer` and `GetServerUrl`, expose the lookup so a server picker can validate input without committing to a switch.

I'm leaving several fields alone on purpose. `naid`, `mobileId`, `UDID`, `locale` and the version strings describe the device or the build, not a server session. `item_group` and `gangster` have no clear owner in this class, so I won't guess whether they are per-server. `rootServer` is tied to URL redirection and to `ForbidServerURLRedirection`, and the redirection logic probably lives elsewhere, so a switch doesn't touch it. `appUrl` and `cdnUrl` do get cleared, because the comment on `appUrl` says it is provided per API server. Keeping an old one would be exactly the stale-host problem.

I considered an alternative the code itself suggests: turn `serverSelected` into a property whose setter does all of this. That would change a public field into a property, which breaks binary compatibility. It would also turn every existing plain assignment into a session wipe. Existing tests assign `serverSelected` directly, read `GetGameID` and `IsProductServer`, and then restore the old value; they should not lose session data as a side effect. An explicit method keeps the field as it is, and only new callers opt into the full switch.

I also considered replacing the string with an enum. That would break `GetGameID`'s handling of "Delta", which has a game ID but no entry in `serverDict`. `SelectServer("Delta")` returns false, because there is no URL to point `apiServer` at. Anyone who needs Delta can still assign the field directly, as today. Validation is exact and case-sensitive, matching `IsProductServer`, so "prod" is rejected and nothing changes.

Here is one example. With the defaults, `serverSelected` is "Prod" and `apiServer` is null. Suppose a debug menu sets `serverSelected = "Beta"`. Then `GetGameID()` returns "1057" and `IsProductServer()` returns false, but `apiServer` is still null and any `sessionId` from before is still there. Under the new code, `SelectServer("Beta")` returns true. Afterwards `serverSelected` is "Beta", `apiServer` equals `serverDict["Beta"]`, `appUrl`, `cdnUrl`, `sessionId` and `loginToken` are null, `deltaTime` is 0, and `GetGameID()` still returns "1057".

A second example: `SelectServer("Delta")` or `SelectServer(null)` returns false. `serverSelected`, `apiServer` and the session stay exactly as they were, and no event fires. `GetServerUrl(null)` returns null rather than throwing, because the null check runs before `TryGetValue`.

Resetting `deltaTime` matters more than it looks. `currentTimestamp()` adds `deltaTime` to the local Unix time. An offset measured against one server's clock is meaningless against another's, so after a switch `currentTimestamp()` should fall back to plain local time until the new server reports its own. `serverTimeStamp` goes back to 0 for the same reason. The field comment on `deltaTime` should say it is reset by `ClearSession`. The header comment should mention both new entry points, so its claim that `OnDestroy` resets only part of the state still reads correctly.

Selecting the name that is already selected still counts as a switch: it clears the session and raises the event. I prefer that to a silent no-op, because callers may use it deliberately to force a clean login. The event is read into a local before the null check, so a listener that unsubscribes concurrently cannot cause a null invocation. It fires after every field has been updated, so handlers see consistent state.

Tests should cover several things. `SelectServer` rejects "Delta", "prod" and null and leaves `serverSelected`, `apiServer` and `sessionId` untouched. A successful switch sets `apiServer` to the dictionary value and clears the session fields. `ServerChanged` fires once with the name. `ClearSession` also resets `uid`, `world` and `deltaTime`. The existing assertion that `OnDestroy` keeps `sessionId` must keep passing, and every test that switches servers should restore `serverSelected`, `apiServer` and the event subscriptions afterwards.

@@ -3,7 +3,9 @@
  * strings, identifiers, server choice and URLs, login and session data. serverSelected names an
  * environment, and both GetGameID and IsProductServer derive their answers from it.
  * currentTimestamp adds the stored deltaTime offset to the local clock. OnDestroy resets only part
- * of this state.
+ * of this state; ClearSession clears all per-server login and session data, and SelectServer
+ * switches environment in one step, pointing apiServer at its serverDict URL and clearing the
+ * URLs and session data obtained from the previous server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
         {"Prod", "https://www.cardgame.example/public/"}
 	};
 	
-	public static string serverSelected = "Prod";
+	public static string serverSelected = "Prod";	// prefer SelectServer, which keeps apiServer and the session in step
+	
+	// Raised by SelectServer after a successful switch, with the new environment name
+	public static event Action<string> ServerChanged;
 	public static string apiServer = null;			// The stable API server URL
 	public static string rootServer;	// used for game URL redirection
 	public static string appUrl = null;			// The URL provided as per the current API server
@@ -58,7 +63,7 @@
 		return Utils.ToUnixTime(DateTime.Now) + deltaTime;
 	}
 	
-	public static int deltaTime = 0;
+	public static int deltaTime = 0;	// offset from the server clock; reset by ClearSession
 
     // Chat server info
     public static ChatInfoVO chatInfo = null;
@@ -74,6 +79,23 @@
 	public static void OnDestroy() {
 		uid = null;
 		world = null;
+	}
+
+	/// <summary>
+	/// Clears everything tied to one server's session: uid and world (as OnDestroy does), the
+	/// login token, session and player ids, the server time offset and the chat info. Device and
+	/// build fields such as UDID, locale and the versions keep their values.
+	/// </summary>
+	public static void ClearSession() {
+		OnDestroy();
+		loginToken = null;
+		sessionId = null;
+		playerId = null;
+		capitalId = null;
+		waterDragonOutpostId = null;
+		serverTimeStamp = 0;
+		deltaTime = 0;
+		chatInfo = null;
 	}
 
 	/// <summary>
@@ -99,4 +121,48 @@
 	{
 		return serverSelected == "Prod";
 	}
+
+	/// <summary>
+	/// True when name is a key of serverDict; exact, case-sensitive comparison.
+	/// </summary>
+	public static bool IsKnownServer(string name) {
+		return name != null && serverDict.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Base URL of the named environment from serverDict, or null when name is not a key.
+	/// </summary>
+	public static string GetServerUrl(string name) {
+		string url;
+		if( name != null && serverDict.TryGetValue(name, out url) )
+		{
+			return url;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Switches to the named environment: sets serverSelected, points apiServer at its serverDict
+	/// URL, clears appUrl, cdnUrl and the session, then raises ServerChanged. Returns false and
+	/// changes nothing when name is not a key of serverDict (so "Delta" and "prod" are rejected).
+	/// Selecting the current server again still clears the session.
+	/// </summary>
+	public static bool SelectServer(string name) {
+		string url = GetServerUrl(name);
+		if( url == null )
+		{
+			return false;
+		}
+		serverSelected = name;
+		apiServer = url;
+		appUrl = null;
+		cdnUrl = null;
+		ClearSession();
+		Action<string> handler = ServerChanged;
+		if( handler != null )
+		{
+			handler(name);
+		}
+		return true;
+	}
 }
